A report's Name and Description are passed through the application's translator as soon as the report is read, and only the translated text is kept. The text from the report definition is lost. If the application's language changes while it is running, the reports cannot be shown in the new language without reading their XML again. Code also cannot tell which definition text a displayed name came from.

Reports should keep the untranslated Name and Description they were read with. It should be possible to translate both again on demand. A name or description that code assigned directly must be left untouched.

Today `GetData` walks the allowed child nodes of the report element. For the `Name` and `Description` elements it stores only `talvilixAppVars.ThisApp.TranslateText(node.InnerText)`. The raw `InnerText` is never kept in a field, so once `GetData` returns the object holds only the translated form. The `_Xml` field still references the node, but nothing exposes it, and re-running `GetData` would re-parse everything, including `AccessLevel`, `Config` and `Roles`. That is far more than a language change needs.

Take a definition whose `Name` element holds `RPT_SALES`, and suppose the translator currently turns it into "Sales". With the present lines, `Name` is "Sales" and nothing else on the object mentions `RPT_SALES`. Calling the translator on "Sales" after a language switch would be translating display text, not the key, so the result would probably be wrong or just "Sales" again. The untranslated text is the only sound input for a second translation, and it is thrown away.

The fix that fits this class is to remember the raw text alongside the translated text, at the same moment it is read. I will add two read-only properties, `UntranslatedName` and `UntranslatedDescription`. They follow the pattern the class already uses for `Companies`: a private field, a getter only, and a doc comment saying only `GetData` sets it. In the `Name` and `Description` cases, `GetData` first stores `node.InnerText` in the new field and then assigns the translated text to `_Name` or `_Description` exactly as before. For the `RPT_SALES` example, `Name` is still "Sales" after `GetData`, and `UntranslatedName` is now `RPT_SALES`.

On top of that I will add a `Retranslate` method. It calls `TranslateText` again on whichever untranslated values are present and writes the results into `_Name` and `_Description`. After a language switch, calling it on the `RPT_SALES` report sets `Name` to whatever the translator now returns for `RPT_SALES`, and `UntranslatedName` stays the same. A report whose XML had no `Description` element has a null `UntranslatedDescription`. `Retranslate` skips it, so `Description` stays null instead of becoming a translation of null. That matches what `GetData` produces for the same XML.

I considered having `Retranslate` reload from `_Xml` by calling `GetData` again. I reject that. `GetData` also re-parses `AccessLevel` with `byte.Parse`, rebuilds `Config` through `talvilixUIGeneral.GetConfig`, and resets `Roles`. It also writes `_Category` straight from the element. The collection overwrites `Category` after loading through `report.Category = GetCategory(report.Category)`, so reloading would silently undo that mapping. Translating only the two fields that are translated keeps every other value exactly as the collection left it.

The awkward case is a caller assigning `Name` or `Description` through the setter. If the untranslated value stayed in place, a later `Retranslate` would replace the caller's text with a translation of the old definition text. That would be surprising. So both setters will also clear the matching untranslated field, and `Retranslate` then leaves that value alone. This changes no value a caller reads from `Name` or `Description`: the setter still stores exactly what it is given. The only new effect is on the new properties, which no existing code reads. `GetData` writes the private fields directly rather than going through the setters, so loading does not clear what it has just stored.

Error handling follows `GetData`. The body of `Retranslate` sits in a `try` with a `catch (Exception ex)` that returns false, and it returns true otherwise. One consequence should be stated in the doc comment: if translating the name succeeds and translating the description throws, `Name` has already been updated and `Description` keeps its previous text. I think that is acceptable. A half-refreshed report still shows valid text, and the false return tells the caller something went wrong, which is the same contract `GetData` offers.

A similar partial state can arise in `GetData`. The untranslated field is assigned before the translation call. If `TranslateText` throws there, `UntranslatedName` holds the raw text while `_Name` keeps its earlier value. In practice that report is already rejected, because the collection returns false as soon as `GetData` does. Storing the raw text first is harmless and keeps each case short.

An element that is present but empty gives an untranslated value of an empty string, not null. `Retranslate` translates it just as `GetData` did, so both paths agree. Only an absent element, or a direct assignment, leads to the value being skipped. If an element appears twice, the last one wins for both the raw and the translated field, exactly as today's last-one-wins behaviour for the translated field.

Nothing else in the class needs to change. `Equals` compares only `ID` and the `Config` string, so keeping extra text does not affect equality. The callers that load reports construct them with a node, call `GetData`, test `Roles`, `AccessLevel`, `Config` and `Companies`, and reassign `Category`. None of that touches the new members, so it all compiles and behaves as before. The data view's loop over `Reports.Items` is unaffected. No XML element is added or renamed, so existing report definitions are read exactly as they are now.

The header comment at the top of the file describes what `GetData` fills and says Name and Description are translated. I will extend it to say that the untranslated text is kept and can be translated again. I will also add doc comments on the `Name` and `Description` setters explaining that assigning clears the untranslated value, because that is the one behaviour someone reading only the property would not expect.

A test should pin down several cases. After `GetData` on a node whose `Name` is `RPT_SALES`, `UntranslatedName` is `RPT_SALES` and `Name` is the translator's output for it. With no `Description` element, both `Description` and `UntranslatedDescription` are null, and `Retranslate` returns true and leaves them null. After `report.Name = "Custom"`, `UntranslatedName` is null and a following `Retranslate` leaves `Name` as "Custom". Finally, with a translator that throws, `Retranslate` returns false rather than letting the exception escape.

This keeps the change narrow. There are two stored strings, two read-only properties, two setters that drop them on direct assignment, and one method that translates again. Everything that loads or filters reports keeps its current results.

@@ -2,7 +2,9 @@
  * Describes one report read from an XML node: its identity, category, server report name,
  * parameter form, access level, roles, companies and a config table. GetData fills the fields from
  * the node's allowed children, translating Name and Description, parsing AccessLevel as a byte and
- * Roles as a comma list, and any exception makes it return false. Equality compares the ID and the
+ * Roles as a comma list, and any exception makes it return false. The untranslated Name and
+ * Description text is kept as well, so Retranslate can translate both again, for example after the
+ * application's language changes. Equality compares the ID and the
  * config table rendered as a string, so two instances with the same ID but different Config
  * strings are unequal.
  */
@@ -60,10 +62,29 @@
     }
 
     private string _Name;
+    /// <summary>
+    /// The translated display name. Assigning a value directly also clears UntranslatedName, so a
+    /// later Retranslate call keeps the assigned text instead of replacing it.
+    /// </summary>
     public string Name
     {
       get { return _Name; }
-      set { _Name = value; }
+      set
+      {
+        _Name = value;
+        _UntranslatedName = null;
+      }
+    }
+
+    /// <summary>
+    /// Callers can only read this value, and only GetData sets it, from the Name element as it
+    /// stands before translation. It is null when the element is absent or Name was assigned
+    /// directly.
+    /// </summary>
+    private string _UntranslatedName;
+    public string UntranslatedName
+    {
+      get { return _UntranslatedName; }
     }
 
     private string _ParamId;
@@ -97,10 +118,29 @@
     }
 
     private string _Description;
+    /// <summary>
+    /// The translated description. Assigning a value directly also clears UntranslatedDescription,
+    /// so a later Retranslate call keeps the assigned text instead of replacing it.
+    /// </summary>
     public string Description
     {
       get { return _Description; }
-      set { _Description = value; }
+      set
+      {
+        _Description = value;
+        _UntranslatedDescription = null;
+      }
+    }
+
+    /// <summary>
+    /// Callers can only read this value, and only GetData sets it, from the Description element as
+    /// it stands before translation. It is null when the element is absent or Description was
+    /// assigned directly.
+    /// </summary>
+    private string _UntranslatedDescription;
+    public string UntranslatedDescription
+    {
+      get { return _UntranslatedDescription; }
     }
 
     private string[] _Roles;
@@ -151,9 +191,12 @@
                 this._CategoryCode = node.InnerText;
                 break;
               case "Name":
+                // The raw text is kept so Retranslate can translate it again later.
+                this._UntranslatedName = node.InnerText;
                 this._Name = talvilixAppVars.ThisApp.TranslateText(node.InnerText);
                 break;
               case "Description":
+                this._UntranslatedDescription = node.InnerText;
                 this._Description = talvilixAppVars.ThisApp.TranslateText(node.InnerText);
                 break;
               case "ServerReportName":
@@ -194,6 +237,33 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Translates Name and Description again from the text GetData read, for use after the
+    /// application's language has changed. A value whose element was absent, or that was assigned
+    /// directly, is left as it is. Returns false if a translation throws, as GetData does; Name may
+    /// then already hold its new text while Description keeps its previous one.
+    /// </summary>
+    public bool Retranslate()
+    {
+      try
+      {
+        if (this._UntranslatedName != null)
+        {
+          this._Name = talvilixAppVars.ThisApp.TranslateText(this._UntranslatedName);
+        }
+        if (this._UntranslatedDescription != null)
+        {
+          this._Description = talvilixAppVars.ThisApp.TranslateText(this._UntranslatedDescription);
+        }
+      }
+      catch (Exception ex)
+      {
+        return false;
+      }
+
+      return true;
+    }
     #endregion
   }
 }
